Sockets on worn gear can only be switched on or off as a whole. Someone who plays with a gamepad may want the mouse behaviour but not the gamepad one, where the equipment panel's selected item turns a button press into a socket press, or the other way round. Mouse and gamepad should each get their own setting, both on by default, under the existing master switch.

AlsoWorn runs after Epic Loot's TryGetPressTarget and has two separate ways to supply a target. In the mouse branch (`__result && !gamepad`), Epic Loot saw a press but found no item, and the postfix takes the item under the pointer from the CDEV grid. In the gamepad branch (`!__result`), Epic Loot saw no press at all. There the postfix makes one up itself: it checks that the grid's m_uiGroup is active and that GamepadPressed returns true, then sets item, gamepad and __result. The only gate in front of both is `_enabled`, so a player cannot keep one branch and drop the other.

The gamepad branch is the more invasive of the two. It turns a plain "no press" result into a press whenever the equipment panel has focus and GamepadPressed returns true, so it can clash with other gamepad controls on that panel. The mouse branch only fills in an item for a press Epic Loot already accepted. Each branch is useful on its own, so each should get its own toggle.

I am adding two bool entries in the same "Sockets" section, bound the same way as the existing one and defaulting to true, so current configs behave exactly as today. I considered a single enum setting for mouse, gamepad or both. Every entry in this file is a bool passed to ModuleConfig.Bind, though, and two bools read more plainly next to the master switch, which keeps its name and meaning. The new keys are additions only, so no saved setting changes meaning.

In AlsoWorn, the mouse branch returns before touching the pointer when its toggle is off. The gamepad condition gets `_gamepad!.Value` ahead of the reflection call, so GamepadPressed is never invoked when the gamepad part is disabled. If both toggles are off, the method returns before CdevGrid() runs, which skips the reflection lookup and the activeInHierarchy check altogether. The `!` on the new entries is safe for the same reason it is safe on `_enabled`: Plugin calls Bind before Patch, so the entries exist before the postfix can run. The comments on both branches need a short note about the new gates so they stay true.

Take a mouse press over a worn helmet, where Epic Loot returns __result true, item null and gamepad false. Today item becomes the helmet. With the mouse toggle off, item stays null and __result stays true, which is what Epic Loot would give without this module. Now take a gamepad frame with the panel's UI group active and GamepadPressed true, where Epic Loot returns __result false. Today the postfix sets item to the selected gear, gamepad true and __result true. With the gamepad toggle off, __result stays false and nothing is sent. A test should pin down both of these cases, and also check that with both toggles on the outputs match the current ones.

@@ -18,6 +18,8 @@
 // Epic Loot's socket shortcut also picks the gear in CDEV Equipment Slots' equipment panel.
 internal static class WornSockets {
 	private static ConfigEntry<bool>? _enabled;
+	private static ConfigEntry<bool>? _mouse;
+	private static ConfigEntry<bool>? _gamepad;
 	/// <summary>
 	/// Makes the CDEV lookup happen once; without CDEV, _cdevGrid stays null and CdevGrid keeps
 	/// returning null.
@@ -28,6 +30,8 @@
 
 	internal static void Bind(ModuleConfig config) {
 		_enabled = config.Bind("Sockets", "Sockets on worn gear", true, "Epic Loot's socket shortcut also works on the gear in CDEV Equipment Slots' equipment panel (everything you wear sits there), so you can change its shards without taking it off. Without CDEV nothing changes.");
+		_mouse = config.Bind("Sockets", "Worn sockets with the mouse", true, "With Sockets on worn gear on, the mouse shortcut also works on the gear under the pointer in CDEV's equipment panel.");
+		_gamepad = config.Bind("Sockets", "Worn sockets with a gamepad", true, "With Sockets on worn gear on, the gamepad shortcut also works on the gear selected in CDEV's equipment panel while that panel has focus. Turn it off if the shortcut gets in the way of other gamepad controls there.");
 	}
 
 	internal static void Patch(Harmony harmony, ManualLogSource log) {
@@ -56,21 +60,25 @@
 
 	private static void AlsoWorn(InventoryGui gui, ref bool __result, ref ItemDrop.ItemData item, ref bool gamepad) {
 		if (!_enabled!.Value || gui == null) { return; }
+		// Both inputs switched off: nothing to add, so skip the grid lookup too.
+		if (!_mouse!.Value && !_gamepad!.Value) { return; }
 		// Epic Loot already found its target.
 		if (__result && item != null) { return; }
 		InventoryGrid? grid = CdevGrid();
 		if (grid == null) { return; }
 		// A press with no item means the mouse shortcut fired over something Epic Loot does not
-		// handle; the pointer is rounded to whole pixels for the grid lookup.
+		// handle; the pointer is rounded to whole pixels for the grid lookup. Left alone when the
+		// mouse part is switched off.
 		if (__result && !gamepad) {
+			if (!_mouse.Value) { return; }
 			Vector3 pointer = ZInput.pointerPosition;
 			item = grid.GetItem(new Vector2i(Mathf.RoundToInt(pointer.x), Mathf.RoundToInt(pointer.y)));
 			return;
 		}
 		// No press was seen at all: the gamepad path reports one only when the panel's UI group
 		// has focus and GamepadPressed returns true, and sets gamepad so the caller treats it as a
-		// gamepad target.
-		if (!__result && grid.m_uiGroup != null && grid.m_uiGroup.IsActive && _gamepadPressed != null && (bool) _gamepadPressed.Invoke(null, null)) {
+		// gamepad target. Never reported when the gamepad part is switched off.
+		if (!__result && _gamepad!.Value && grid.m_uiGroup != null && grid.m_uiGroup.IsActive && _gamepadPressed != null && (bool) _gamepadPressed.Invoke(null, null)) {
 			item = grid.GetGamepadSelectedItem();
 			gamepad = true;
 			__result = true;
